IsTimeoutExpired stops working when the clock is set back. If the start ends up later than the current time, for example when local time returns to winter time, it keeps answering false until the clock passes the old start again, so work repeated every few seconds can stall for an hour. The tick count checks already treat a start in the future as a timeout, but each spells the rule out separately. All period checks should follow one rule, so a clock set back gives an immediate timeout and a fresh start. Tick count checks must keep their present answers.

IsTimeoutExpired computes now minus start in milliseconds and returns false whenever that number is at or below timePeriod. A negative number is always below an ordinary period, so a start that lies after now reads as time still remaining. Nothing in the method repairs that state, because start only moves when the answer is true. The caller has to wait until the clock catches up with the old start and then runs a whole period beyond it.

This can happen in practice. The archive list update passes DateTime.Now, which is local time and jumps back an hour when summer time ends. The analytics server camera command passes DateTime.UtcNow, which has no seasonal jump but still moves back when somebody corrects the system clock. Passing UTC everywhere would therefore cover only part of the problem, and it would leave the weakness in the helper for the next caller.

Take a period of 30000 ms and a start of 02:59:50, with the clock going from 03:00:00 back to 02:00:00. A check at the new 02:00:00 measures -3590000 ms. The present comparison finds that below 30000 and returns false, and it goes on doing so until just after 03:00:20 on the new clock. With the negative case counted as a timeout, the same check returns true and sets start to 02:00:00. A check at 02:00:10 then measures 10000 ms and returns false, which is the normal rhythm again.

The tick count methods already hold the answer I want: both IsTimeout and TryExpire test duration > timePeriod || duration < 0. I could copy the second half of that condition into IsTimeoutExpired, but the rule would then stand in three places, and having separate copies is how the DateTime version came to differ. I prefer one private IsPeriodOver that takes elapsed milliseconds as a double and is used by every check. An int converts to double exactly, so the tick comparisons give the same results as before.

Another option is to move start to now on a backward jump but return false. That never ends a wait early, whereas treating the jump as a timeout can do so if the clock is corrected just after the wait begins. I still choose the timeout, because it matches what the tick methods do, and because it keeps the contract that start changes only when the method returns true. For repeated work, one early run is harmless compared with an hour without any.

The comment in IsTimeout also needs correcting. It explains the negative test by the wrap of Environment.TickCount, but int subtraction gives the right distance across the wrap. With a stamp of 2147483600 and a current count of -2147483600, the difference comes out as 96, not as a negative number. It turns negative only once more than about 24.9 days lie between the two readings. I put the subtraction into GetElapsedTicks with that explanation and mark it unchecked, so the result of 96 does not depend on the project's overflow setting; in a checked build the plain subtraction would throw.

ShouldISendDummySound goes through IsTimeout and then reads Environment.TickCount a second time for the new stamp. Once the rule is separate from reading the clock, one reading can serve both purposes, as TryExpire already does. The answer is decided in the same way. The only difference is that the stored stamp is the very value that was tested, which can be slightly earlier than a second reading would be.

Some edges deserve attention. An elapsed time exactly equal to the period is still not a timeout, since the shared rule uses a strict greater-than where the DateTime method used less-or-equal to reject. A start of DateTime.MinValue still fires at once. A NaN period used to fire in IsTimeoutExpired and now does not unless elapsed is negative, which I accept because NaN is not a meaningful period and the tick methods already behave that way. What still has to be checked is whether any caller deliberately stores a future start to postpone the first run; that would now fire immediately. I think it is unlikely, because the parameter describes the beginning of a period.

Tests should pin IsTimeoutExpired first, since it receives now as an argument and needs no real clock. They should cover elapsed equal to the period, one millisecond over it, and a start after now, checking both the returned value and whether start moved. A second call shortly after the backward jump should return false. For the tick methods, a stamp slightly ahead of Environment.TickCount should still report a timeout, and ShouldISendDummySound should then leave the stamp at a current count.

@@ -6,6 +6,30 @@
 public static class TimeoutHelper
 {
     /// <summary>
+    /// The one rule for the end of a period, shared by the tick count and the DateTime checks
+    /// </summary>
+    /// <param name="elapsed">Milliseconds from the start of the period to now</param>
+    /// <param name="timePeriod">Length of the period in milliseconds</param>
+    /// <returns>Whether the period is over</returns>
+    private static bool IsPeriodOver(double elapsed, double timePeriod)
+    {
+        // A negative value means that the start lies after now. It is treated as a timeout, not as
+        // time still remaining, or the caller would wait until the clock passes the start again.
+        return elapsed > timePeriod || elapsed < 0;
+    }
+
+    /// <summary>
+    /// Milliseconds between two readings of Environment.TickCount
+    /// </summary>
+    private static int GetElapsedTicks(int timeStamp, int now)
+    {
+        // Environment.TickCount wraps from int.MaxValue to int.MinValue. The unchecked difference
+        // is still right across the wrap; it turns negative only when more than about 24.9 days
+        // have passed since the time stamp.
+        return unchecked(now - timeStamp);
+    }
+
+    /// <summary>
     /// Проверяет, закончился ли временной интервал
     /// </summary>
     /// <param name="timeStamp">Временная метка начала прошедший продолжительности времени</param>
@@ -13,15 +37,7 @@
     /// <returns>Признак окончания временного интервала</returns>
     public static bool IsTimeout(int timeStamp, double timePeriod)
     {
-        // Environment.TickCount wraps after about 24.9 days. A negative duration is therefore
-        // treated as a timeout, not as time still remaining.
-        var tick_count = Environment.TickCount;
-
-        var duration = tick_count - timeStamp;
-
-        var timeOut = duration > timePeriod || duration < 0;
-
-        return timeOut;
+        return IsPeriodOver(GetElapsedTicks(timeStamp, Environment.TickCount), timePeriod);
     }
 
     /// <summary>
@@ -43,9 +59,7 @@
             return justPass;
         }
 
-        var duration = now - timeStamp.Value;
-
-        var timeOut = duration > timePeriod || duration < 0;
+        var timeOut = IsPeriodOver(GetElapsedTicks(timeStamp.Value, now), timePeriod);
 
         // The start point is reset only on timeout, so the next period is counted from this
         // moment.
@@ -58,11 +72,12 @@
     // The 006 drivers' IntervalTimer.HasTimedOut (36 calls; the name is joined to this class in
     // 006_MideDor/src/Gardalor/IntervalTimer.cs): the same arguments and work as TryExpire.
     public static bool HasTimedOut(ref int? timeStamp, double timePeriod, bool justPass = false) => TryExpire(ref timeStamp, timePeriod, justPass);
-    /// <summary>Whether more than the period (ms) passed from the start to now; if so the start becomes now (081's
-    /// analytics-server camera command waits for the configuration so).</summary>
+    /// <summary>Whether more than the period (ms) passed from the start to now, or the start lies after now because the
+    /// clock was set back; if so the start becomes now (081's analytics-server camera command waits for the
+    /// configuration so).</summary>
     public static bool IsTimeoutExpired(DateTime now, ref DateTime start, double timePeriod)
     {
-        if ((now - start).TotalMilliseconds <= timePeriod)
+        if (!IsPeriodOver((now - start).TotalMilliseconds, timePeriod))
             return false;
         start = now;
         return true;
@@ -71,9 +86,11 @@
     /// <summary>Whether the period passed since the time stamp (a tick count); if so the stamp becomes now.</summary>
     public static bool ShouldISendDummySound(ref int timeStamp, double timePeriod)
     {
-        if (!IsTimeout(timeStamp, timePeriod))
+        // The same reading of the clock decides on the timeout and starts the next period.
+        var now = Environment.TickCount;
+        if (!IsPeriodOver(GetElapsedTicks(timeStamp, now), timePeriod))
             return false;
-        timeStamp = Environment.TickCount;
+        timeStamp = now;
         return true;
     }
 }
